Page thumbnails can only be selected with a mouse, and assistive technology cannot tell them apart, because every image has the alternative text "foo". Someone working from the keyboard or with a screen reader therefore cannot pick a page or know which one is selected.

Each thumbnail should be reachable with Tab and selectable with Enter or Space, without Space scrolling the view. Its image should be described as "Page 1", "Page 2" and so on, by its position among the pages, and the selected state should be exposed to assistive technology. Mouse selection must keep working as it does now.

Each page renders as a div with an image inside it, and the only way into the selection is the onclick callback that assigns the item's context to ViewModel.SelectedPage. A div is not focusable on its own and the browser does not turn Enter or Space into a click for it. So selection, which is half of this component's job, depends entirely on a pointer.

The image makes matters worse. Its alt attribute is the literal "foo", plainly a leftover, and it is the same for every item. With three pages, a screen reader meets "foo" three times, and nothing says which is which. The selected state is expressed as the selected-item class, which is a visual cue only. These are one defect seen from several sides: a thumbnail cannot be found, identified or chosen without looking and pointing.

I want to keep the div rather than swap it for a native button. A button would bring keyboard activation for free, but it also brings browser styling and different layout defaults, and existing styles are probably written with a div in mind. Giving the div a tabindex of 0 and the button role keeps the markup shape and says honestly what the element does. For the state I prefer aria-current over aria-pressed, because pressed implies a toggle and activating a selected page again does not unselect it here: the handler just assigns the same page once more. The value follows context.IsSelected, as "true" or "false".

The key handling needs some care. Space normally scrolls the page, so its default action has to be suppressed, and Blazor's prevent-default setting is decided at render time for the whole event, not key by key. On keydown that would also swallow Tab and trap the user on the first thumbnail. Keypress is the better event for this: browsers raise it for Enter and Space but not for Tab, so suppressing its default stops the scroll and leaves focus movement alone. It is an older event, but the framework supports it directly, and the alternative is a script of our own for a very small need.

The handler accepts only the key values "Enter" and " " and ignores the rest. It assigns ViewModel.SelectedPage exactly as the click does, so whatever the view model does on selection should happen for both routes. As with the click, this component never changes IsSelected itself; the view model's setter probably does that, and it is worth confirming, since the announced state depends on it.

For the description I need a page number, and the template only receives the item. A counter captured by the template is tempting, but the list may render its items again without this component rebuilding, and the count would then run on from the old value. Looking the item up by reference in ViewModel.Pages gives the same answer however often the template runs. It costs a walk through the collection per item, which is negligible beside loading the images. If an item is no longer in the collection at that moment, the label falls back to plain "Page" instead of claiming a wrong number.

Take the second of three pages, not selected. Under the present lines its image has alt "foo", Tab skips the div, and pressing Space does nothing to the selection. Under the new lines the alt is "Page 2", the div takes focus and carries aria-current "false", and Space arrives as " " and sets SelectedPage to that page. Pressing "a" on the same thumbnail reaches the handler, matches neither value and leaves SelectedPage untouched.

The extra attributes sit before the image in the template, so the sequence numbers from the img element onward have to move up to stay in ascending order; the image's source, width, height and style keep their values. The header comment calls the div merely clickable, so it should also describe focus, the keys and the naming. One visible consequence is that every rendered thumbnail becomes a tab stop, which is acceptable for a plain list of buttons.

A component test should render three pages and check that the alt texts are "Page 1" to "Page 3", that Enter and Space on the second item each set SelectedPage to it, that another key does not, and that a click still does. It should also check that aria-current tracks IsSelected. The absence of scrolling and the free movement of Tab depend on the browser, so those deserve a check in a real one.

@@ -1,7 +1,9 @@
 /*
  * Shows the pages of a PagesViewModel as a Telerik list view of thumbnails and writes page
- * selection back to that model. Each TreePageViewModel renders as a clickable div holding its
- * image, marked selected-item when IsSelected is set. The list's page size and current page come
+ * selection back to that model. Each TreePageViewModel renders as a focusable, clickable div
+ * holding its image, which is described by the page's position in Pages. Clicking the div, or
+ * pressing Enter or Space while it has focus, selects the page. The div is marked selected-item
+ * and aria-current when IsSelected is set. The list's page size and current page come
  * from ItemsPerPage and PagerIndex, and PageChanged writes the new index back, so the view model
  * holds the list position.
  */
@@ -35,6 +37,14 @@
         {
         }
 
+        private void OnItemKeyPress(KeyboardEventArgs args, TreePageViewModel page)
+        {
+            if (args.Key == "Enter" || args.Key == " ")
+            {
+                ViewModel.SelectedPage = page;
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The template gets its own builder, so its sequence numbers only need to stay stable
@@ -46,14 +56,21 @@
                 // The lambda captures this item's context, so each div selects its own page;
                 // IsSelected is only read here, never changed.
                 itemBuilder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs _) => { ViewModel.SelectedPage = context; }));
-                itemBuilder.OpenElement(10, "img");
+                itemBuilder.AddAttribute(10, "tabindex", "0");
+                itemBuilder.AddAttribute(11, "role", "button");
+                itemBuilder.AddAttribute(12, "aria-current", context.IsSelected ? "true" : "false");
+                // preventDefault applies to every key of the event, so keypress is used rather than
+                // keydown: it keeps Space from scrolling without trapping Tab.
+                itemBuilder.AddAttribute(13, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, (KeyboardEventArgs args) => { OnItemKeyPress(args, context); }));
+                itemBuilder.AddEventPreventDefaultAttribute(14, "onkeypress", true);
+                itemBuilder.OpenElement(15, "img");
                 // PageBase64 goes into src unchanged, so it has to be a complete image URL the
                 // browser can load.
-                itemBuilder.AddAttribute(11, "src", context.PageBase64);
-                itemBuilder.AddAttribute(12, "alt", "foo");
-                itemBuilder.AddAttribute(13, "width", context.ImageWidth);
-                itemBuilder.AddAttribute(14, "height", context.ImageHeight);
-                itemBuilder.AddAttribute(15, "style", "border: 1px solid var(--color-greydark);");
+                itemBuilder.AddAttribute(16, "src", context.PageBase64);
+                itemBuilder.AddAttribute(17, "alt", GetPageLabel(context));
+                itemBuilder.AddAttribute(18, "width", context.ImageWidth);
+                itemBuilder.AddAttribute(19, "height", context.ImageHeight);
+                itemBuilder.AddAttribute(20, "style", "border: 1px solid var(--color-greydark);");
                 itemBuilder.CloseElement();
                 itemBuilder.CloseElement();
             };
@@ -72,6 +89,22 @@
             builder.CloseComponent();
         }
 
+        // The template receives no index, so the page's number is looked up in Pages.
+        private string GetPageLabel(TreePageViewModel page)
+        {
+            int number = 0;
+            foreach (var candidate in ViewModel.Pages)
+            {
+                number++;
+                if (ReferenceEquals(candidate, page))
+                {
+                    return "Page " + number;
+                }
+            }
+
+            return "Page";
+        }
+
         #endregion
     }
 }
